The USB-6221 system setup keeps the same hardware facts in two places. The channel counts stored on the system node are typed as literals, and the naming loop repeats its own literals: eight analog inputs, eight lines per port, three ports, port 0 as the hardware-timed one. Nothing ties the two together, so changing one silently breaks the other. The configuration's extension count is also re-read for every packet name, so the system name and packet prefixes could disagree. The setup should rest on one set of channel counts, take the system number once, and produce exactly the same names and parameters as today.

Today InitAfterUserCreate does three jobs in one long method. It stores five channel counts on the system node as ushort literals. It appends a number to the system name. Then it walks every packet under every module and names and configures it inside a single switch. The comment on the stored counts even says outright that the naming loop uses its own literal limits and never reads them back. That is the weakness I want to remove: the analog branch tests `aiCtr < 8`, the DIO branch rolls over at `dioLine == 8` and `dioPort == 3`, and the hardware-timed check is `dioPort == 0`. All of these are the same hardware facts as "aiChanCount" = 8, "dioChanCount" = 16 and "dioHwChanCount" = 8, just spelled separately.

The DIO numbers fit together once I read them as hardware. Sixteen software-timed lines and eight hardware-timed lines, eight lines per port, give three ports. Naming starts on port 1, runs through port 2, and ends on port 0, which is the only port whose lines get useSWTiming set to 0. So the port count is really (DioChanCount + DioHwChanCount) / DioLinesPerPort. Writing it that way documents why the wrap happens at 3 instead of leaving a bare number. I will make the counts private constants on the class, plus DioLinesPerPort, the derived DioPortCount, HwTimedDioPort = 0 and FirstSwTimedDioPort = 1. The stored parameters and the naming then both read from them.

The constant expression for DioPortCount is an int in C#. Because its value is a compile-time constant in range, assigning it to a `const ushort` is allowed without a cast. The SetParameter calls used to pass `(ushort)8` and so on. Passing a `const ushort` hands over exactly the same boxed ushort values, so the stored parameters do not change in type or value.

The second problem is the system number. `MalNode.MalConfiguration.ChildExtensionList.Count + 1` is evaluated once for the system name and again inside every DIO, analog and counter name. The old comment admits that the names only agree as long as the count does not change during the loop. There is no reason to read it more than once. I will compute it into a `systemNumber` string before the name is set and use that string everywhere. With an extension count of 2, the system still becomes "<name> - 3", and the packets still start with "3-". The existing test expecting "NIDAQmxSystemUsb6221 - 3" keeps passing, because the concatenation " - " + number is unchanged. The comment above the naming has to change, since its claim about re-reading becomes false.

The third part is structure. The switch holds roughly ninety lines, and each branch repeats the same three-line Convert.ToString prefix expression. I will move each branch into its own private static method: ConfigureDioPacket, ConfigureAnalogPacket and ConfigureCounterPacket. Each takes the packet's IMalNode, the system number, and its counters by ref. The switch shrinks to three calls.

Passing the counters by ref keeps the existing semantics exactly: the counters live in InitAfterUserCreate and are shared across all modules in list order. The header comment promises that numbering carries on from one module to the next, and that stays true.

I considered a small state object holding all five counters instead of ref parameters. That would be tidier if the methods needed many of them. But each method touches at most two counters, and a nested class would be one more thing for a reader to open. The methods are static because they need nothing from the instance except what is passed in. That also makes it plain that the system number no longer comes from MalNode inside the loop.

I also considered reading the limits back from the node with GetParameter instead of using constants. The code already calls GetParameter for channelType, so the pattern exists. But the counts are set a few lines earlier from fixed values for this exact product, and the return comes back as an object needing a cast. Constants give the same single source with compile-time checking and no runtime lookup, so constants are the better fit here.

I am deliberately keeping every visible behaviour the same. The ninth analog packet still becomes an output. With eight inputs, analog packets one to eight become "3-ai0" to "3-ai7", the ninth "3-ao0", the tenth "3-ao1". An eleventh would still get "3-ao2", as today. AoChanCount and CiChanCount only feed the stored parameters, as the current lines do. Capping outputs or counters at those counts would change names that saved configurations might already carry, and nobody has asked for that. The counter branch still gives hardware timing, a rising edge and PWM mode to every counter packet. It still uses OneKhzTimingSource only while ciCtr is 0 and AI_Aging after that, and still names packets ctr0, ctr1 in visit order. Packets whose channelType matches none of the cases are still left untouched. The foreach still casts children to NIDAQmxModule, so that behaviour stays as documented.

For the DIO cycle, take the first DIO packet with a count of 2. dioPort starts at FirstSwTimedDioPort = 1 and dioLine at 0, so the name is "3-port1/line0" and useSWTiming is left alone, because 1 is not HwTimedDioPort. After eight lines, dioLine reaches DioLinesPerPort, resets to 0, and dioPort becomes 2. After sixteen lines dioPort becomes 3, which equals DioPortCount, so it wraps to 0. The seventeenth packet is then "3-port0/line0" and gets useSWTiming 0. The twenty-fifth wraps back to port 1. These are the same values the literals produced, so the comments describing the 9th, 17th and 25th packets stay correct; I only reword them in terms of the constants.

One edge is the reset value after the wrap. The old code set dioPort back to 0, and it stays 0, because the ports are numbered from 0. That port happens to be HwTimedDioPort, and the comment says so. I keep the literal there rather than writing HwTimedDioPort, because the wrap is about numbering, not about timing. The ushort counters can in principle overflow after 65535 packets, exactly as before. That is not a realistic case for this device, and I do not add handling for it.

Setting the name through the IMalNode parameter uses the same settable Name property the old code used on child.MalNode, which is typed IMalNode. SetParameter is called with the same keys and the same ushort casts of the enum values, and the order of calls inside each branch is preserved. Only the timing and mode parameters of counters come before the name, as they did.

A test should pin down the naming across the whole cycle rather than just the system name. It should check that the first analog packet is "3-ai0" and the ninth "3-ao0". The seventeenth DIO packet should be "3-port0/line0" with useSWTiming 0, and the first should be "3-port1/line0" with its original useSWTiming. The first counter should be "3-ctr0" with OneKhzTimingSource and the second "3-ctr1" with AI_Aging. The stored counts should still read 8, 2, 16, 8 and 2. A second module under the same system should continue the numbering instead of restarting it. That is the cross-module behaviour the ref counters preserve and the easiest thing to break in a refactor like this.

@@ -2,7 +2,8 @@
  * Sets up a newly created USB-6221 system node. It stores the channel counts and product type,
  * adds a number to the node's name, then walks every packet under each module child and names and
  * configures it by channel type. The number is the configuration's extension count plus one, and
- * the same number begins every packet name. With a count of 2, for example, the system becomes
+ * the same number begins every packet name. It is taken once, before any name is set, so the
+ * system and its packets always agree. With a count of 2, for example, the system becomes
  * "<name> - 3" and its packets "3-ai0", "3-port1/line0" and so on. The port, line, analog and
  * counter counters are shared by all modules, so numbering carries on from one module to the next
  * in list order. MalNode must be set before InitAfterUserCreate runs, because every step goes
@@ -17,6 +18,25 @@
 {
     public class NIDAQmxSystemUsb6221 : IMalNodeExtension
     {
+        #region Constants
+
+        // Channel counts of the USB-6221. They are stored on the system node, and the analog
+        // and digital counts also bound the packet naming, so the two cannot drift apart.
+        private const ushort AiChanCount = 8;
+        private const ushort AoChanCount = 2;
+        private const ushort DioChanCount = 16;
+        private const ushort DioHwChanCount = 8;
+        private const ushort CiChanCount = 2;
+
+        // Each digital port carries eight lines. Ports 1 and 2 hold the software-timed lines and
+        // port 0 the hardware-timed ones, so the port count follows from both line counts.
+        private const ushort DioLinesPerPort = 8;
+        private const ushort DioPortCount = (DioChanCount + DioHwChanCount) / DioLinesPerPort;
+        private const ushort HwTimedDioPort = 0;
+        private const ushort FirstSwTimedDioPort = 1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,25 +44,27 @@
         /// </summary>
         public void InitAfterUserCreate()
         {
-            // These counts are stored on the system node only; the naming loop below uses its own
-            // literal limits and never reads them back.
-            MalNode.SetParameter("aiChanCount", (ushort)8);
-            MalNode.SetParameter("aoChanCount", (ushort)2);
-            MalNode.SetParameter("dioChanCount", (ushort)16);
-            MalNode.SetParameter("dioHwChanCount", (ushort)8);
-            MalNode.SetParameter("ciChanCount", (ushort)2);
-
-            // The extension count is read again for every packet name below, so the system name
-            // and the packet prefixes agree as long as that count does not change during the loop.
-            MalNode.Name = MalNode.Name + " - " +
+            // These counts are stored on the system node and come from the same constants that
+            // bound the analog and digital naming below.
+            MalNode.SetParameter("aiChanCount", AiChanCount);
+            MalNode.SetParameter("aoChanCount", AoChanCount);
+            MalNode.SetParameter("dioChanCount", DioChanCount);
+            MalNode.SetParameter("dioHwChanCount", DioHwChanCount);
+            MalNode.SetParameter("ciChanCount", CiChanCount);
+
+            // The system number is taken once, so the system name and every packet prefix share
+            // it even if the extension count changes while the packets are named.
+            string systemNumber =
                 Convert.ToString(MalNode.MalConfiguration.ChildExtensionList.Count + 1);
+            MalNode.Name = MalNode.Name + " - " + systemNumber;
 
             MalNode.SetParameter("productType", "USB-6221 (BNC)");
 
             List<IMalNodeExtension> childDriverList = MalNode.ChildExtensionList;
 
             ushort dioLine = 0;
-            ushort dioPort = 1;
+            // Naming starts on the first software-timed port; the hardware-timed port comes last.
+            ushort dioPort = FirstSwTimedDioPort;
             ushort ciCtr = 0;
             // aiCtr counts every analog packet, inputs and outputs alike, while aoCtr counts only
             // the outputs.
@@ -63,89 +85,17 @@
                     switch (channelType)
                     {
                         case (ushort)Channel_Type.DIO:
-                            child.MalNode.Name =
-                                Convert.ToString(MalNode.MalConfiguration
-                                .ChildExtensionList.Count + 1)
-                                + "-port" + dioPort.ToString()
-                                + "/line" + dioLine.ToString();
-
-                            // Only lines on port 0 get software timing switched off; lines on
-                            // ports 1 and 2 keep their existing useSWTiming value.
-                            if (dioPort == 0)
-                            {
-                                child.MalNode.SetParameter("useSWTiming", (ushort)0);
-                            }
-
-                            // Each port takes eight lines and the ports cycle 1, 2, 0: the 9th DIO
-                            // packet is port2/line0, the 17th is port0/line0, and the 25th starts
-                            // again at port1/line0.
-                            dioLine++;
-                            if (dioLine == 8)
-                            {
-                                dioLine = 0;
-                                dioPort++;
-                                if (dioPort == 3)
-                                {
-                                    dioPort = 0;
-                                }
-                            }
+                            ConfigureDioPacket(child.MalNode, systemNumber,
+                                ref dioPort, ref dioLine);
                             break;
 
                         case (ushort)Channel_Type.ANALOG:
-                            // The first 8 analog packets become inputs ai0 to ai7; every later one
-                            // becomes an output, so the 9th analog packet is ao0 and the 10th is
-                            // ao1.
-                            if (aiCtr < 8)
-                            {
-                                child.MalNode.Name =
-                                    Convert.ToString(MalNode.MalConfiguration
-                                    .ChildExtensionList.Count + 1)
-                                    + "-ai" + aiCtr.ToString();
-                            }
-                            else
-                            {
-                                child.MalNode.Name =
-                                    Convert.ToString(MalNode.MalConfiguration
-                                    .ChildExtensionList.Count + 1)
-                                    + "-ao" + aoCtr.ToString();
-                                aoCtr++;
-                            }
-
-                            // The counter also increments for outputs, so the aiCtr < 8 test holds
-                            // only for the first eight analog packets.
-                            aiCtr++;
+                            ConfigureAnalogPacket(child.MalNode, systemNumber,
+                                ref aiCtr, ref aoCtr);
                             break;
 
                         case (ushort)Channel_Type.COUNTER:
-                            // Every counter packet gets hardware timing, a rising active edge and
-                            // PWM mode.
-                            child.MalNode.SetParameter("useSWTiming", (ushort)0);
-                            child.MalNode.SetParameter("activeEdge",
-                                (ushort)NDCounterPwmActiveEdge.Rising);
-                            child.MalNode.SetParameter("counterMode",
-                                (ushort)NDCounterPwmMode.PWM);
-
-                            // Only the first counter packet visited uses the 1 kHz timing source;
-                            // every later one uses AI_Aging.
-                            if (ciCtr == 0)
-                            {
-                                child.MalNode.SetParameter("timingSource",
-                                    (ushort)NDCounterTimingSource.OneKhzTimingSource);
-                            }
-                            else
-                            {
-                                child.MalNode.SetParameter("timingSource",
-                                    (ushort)NDCounterTimingSource.AI_Aging);
-                            }
-
-                            child.MalNode.Name =
-                                Convert.ToString(MalNode.MalConfiguration
-                                .ChildExtensionList.Count + 1)
-                                + "-ctr" + ciCtr.ToString();
-
-                            // Counter names run ctr0, ctr1 and so on in visit order across all
-                            // modules.
-                            ciCtr++;
+                            ConfigureCounterPacket(child.MalNode, systemNumber, ref ciCtr);
                             break;
                     }
                 }
@@ -165,6 +115,93 @@
         public void CleanupBeforeUserDelete()
         {
         }
+        #endregion
+
+        #region Packet naming
+
+        /// <summary>
+        /// Names a digital packet after its port and line and moves on to the next line.
+        /// </summary>
+        private static void ConfigureDioPacket(IMalNode packet, string systemNumber,
+            ref ushort dioPort, ref ushort dioLine)
+        {
+            packet.Name = systemNumber + "-port" + dioPort.ToString()
+                + "/line" + dioLine.ToString();
+
+            // Only lines on the hardware-timed port 0 get software timing switched off; lines on
+            // ports 1 and 2 keep their existing useSWTiming value.
+            if (dioPort == HwTimedDioPort)
+            {
+                packet.SetParameter("useSWTiming", (ushort)0);
+            }
+
+            // Each port takes DioLinesPerPort lines and the ports cycle 1, 2, 0: the 9th DIO
+            // packet is port2/line0, the 17th is port0/line0, and the 25th starts again at
+            // port1/line0. Ports are numbered from 0, so the wrap goes back to port 0.
+            dioLine++;
+            if (dioLine == DioLinesPerPort)
+            {
+                dioLine = 0;
+                dioPort++;
+                if (dioPort == DioPortCount)
+                {
+                    dioPort = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an analog packet as an input while inputs remain, and as an output after that.
+        /// </summary>
+        private static void ConfigureAnalogPacket(IMalNode packet, string systemNumber,
+            ref ushort aiCtr, ref ushort aoCtr)
+        {
+            // The first AiChanCount analog packets become inputs ai0 to ai7; every later one
+            // becomes an output, so the 9th analog packet is ao0 and the 10th is ao1.
+            if (aiCtr < AiChanCount)
+            {
+                packet.Name = systemNumber + "-ai" + aiCtr.ToString();
+            }
+            else
+            {
+                packet.Name = systemNumber + "-ao" + aoCtr.ToString();
+                aoCtr++;
+            }
+
+            // The counter also increments for outputs, so the aiCtr < AiChanCount test holds only
+            // for the first AiChanCount analog packets.
+            aiCtr++;
+        }
+
+        /// <summary>
+        /// Configures a counter packet for PWM with hardware timing and names it in visit order.
+        /// </summary>
+        private static void ConfigureCounterPacket(IMalNode packet, string systemNumber,
+            ref ushort ciCtr)
+        {
+            // Every counter packet gets hardware timing, a rising active edge and PWM mode.
+            packet.SetParameter("useSWTiming", (ushort)0);
+            packet.SetParameter("activeEdge", (ushort)NDCounterPwmActiveEdge.Rising);
+            packet.SetParameter("counterMode", (ushort)NDCounterPwmMode.PWM);
+
+            // Only the first counter packet visited uses the 1 kHz timing source; every later one
+            // uses AI_Aging.
+            if (ciCtr == 0)
+            {
+                packet.SetParameter("timingSource",
+                    (ushort)NDCounterTimingSource.OneKhzTimingSource);
+            }
+            else
+            {
+                packet.SetParameter("timingSource", (ushort)NDCounterTimingSource.AI_Aging);
+            }
+
+            packet.Name = systemNumber + "-ctr" + ciCtr.ToString();
+
+            // Counter names run ctr0, ctr1 and so on in visit order across all modules.
+            ciCtr++;
+        }
+
         #endregion
 
         #region Properties
